The session edit request and the hidden telephone lookup each carry their own copy of the same steps: build the bot service address, post with the same timeout argument, test for an empty reply and parse the JSON. The copies can drift apart, and the lookup buries its result under three nested checks. Keep these steps in one place, with the same requests and results for both features.

Two places talk to the bot service in the same way. The session edit request posts to "wtbot_v_sendsessionedittor" and the hidden number lookup posts to "http_get_hidden_tel_v". Both prepend SystemPara.WTBotUrl, pass 30000 as the last argument of HttpUtil.SendHttpPost, look at res.Length and then call JObject.Parse. Only the endpoint name, the body and the use of the parsed object differ. A change to the timeout argument or to the treatment of an empty reply therefore has to be made twice, and nothing points from one copy to the other.

I move the shared steps into a private static method, PostToWTBot, which takes the endpoint name and the serialized body. It returns the parsed JObject, or null when the reply is empty. Null suits both callers because each already has a separate path for an empty reply: the edit request writes its failure message, and the lookup returns an empty string. I do not let the method interpret the reply any further, because one endpoint answers with "success" and the other with "code" and "data". A shared success test would have to know both formats, and that would couple two unrelated replies.

With an object in hand, the lookup no longer needs three nested blocks. One condition can test for null, then for code 0, then for a "data" object. The && operators keep the present order, so "data" is still read only when the code is 0. The type test on the result of JObject.Parse also becomes a plain null check, since Parse either returns an object or throws.

For the lookup, take the reply {"code":0,"data":{"nums":"123"}}. The present lines parse it, pass all three checks and return "123", and the new condition returns "123" as well. For {"code":1} both versions fail the code check and return "". For an empty reply the present lines skip the parsing block, while the new lines get null and stop at the first test, so the result is "" either way. For the edit request, an empty reply reaches the same MyDebug.debug call, and {"success":true} still reaches the Convert.ToBoolean check.

Malformed replies need the most care. Text such as "abc" makes JObject.Parse throw today, and PostToWTBot must let that exception through instead of turning it into null. Otherwise a broken reply would be reported as an empty one. In the edit request the exception now arises before the empty-reply test instead of inside the else branch, but the comment on the "success" key speaks of a catch that probably covers both positions. The remark about Parse throwing belongs with the new method, so I move it there. Tests should pin down the empty reply, a nonzero code, a "data" value that is not an object, and a malformed reply for both endpoints.

@@ -61,16 +61,15 @@
                     { "new_message_flag", newMessageFlag },
                 };
                 string postData = jop.ToString(Formatting.None);
-                string res = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "wtbot_v_sendsessionedittor", postData, 30000);
+                JObject resObj = PostToWTBot("wtbot_v_sendsessionedittor", postData);
                 // An empty response counts as failure and leaves the database untouched, but the
                 // log entry and page callback below still run.
-                if (res.Length == 0)
+                if (resObj == null)
                 {
                     MyDebug.debug("聊天记录修改请求失败");
                 }
                 else
                 {
-                    JObject resObj = JObject.Parse(res);
                     // Convert.ToBoolean accepts "True" or "False" in any case. A missing "success"
                     // key throws and goes to the catch.
                     if (Convert.ToBoolean(resObj["success"].ToString()))
@@ -286,18 +285,10 @@
             // {"code":0,"data":{"nums":...}} returns the nums value.
             return await Task.Run(() =>
             {
-                var res = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "http_get_hidden_tel_v", JsonConvert.SerializeObject(getModel), 30000);
-                // JObject.Parse either returns an object or throws, so a malformed or non-object
-                // reply raises an exception instead of returning an empty string.
-                if (res.Length > 0 && JObject.Parse(res) is JObject wtbotResult)
-                {
-                    if ((int)wtbotResult["code"] == 0)
-                    {
-                        if (wtbotResult["data"] is JObject data)
-                        {
-                            return (string)data["nums"];
-                        }
-                    }
+                JObject wtbotResult = PostToWTBot("http_get_hidden_tel_v", JsonConvert.SerializeObject(getModel));
+                if (wtbotResult != null && (int)wtbotResult["code"] == 0 && wtbotResult["data"] is JObject data)
+                {
+                    return (string)data["nums"];
                 }
 
                 // Returned for an empty reply, a nonzero code, or data that is not an object.
@@ -306,5 +297,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Posts postData to the given bot service endpoint and parses the reply as a JSON object.
+        /// Returns null for an empty reply. A malformed or non-object reply makes JObject.Parse
+        /// throw, and the exception goes on to the caller.
+        /// </summary>
+        private static JObject PostToWTBot(string api, string postData)
+        {
+            string res = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + api, postData, 30000);
+            return res.Length > 0 ? JObject.Parse(res) : null;
+        }
+
     }
 }
